Once a full power-up has been picked up and dragged over the board, there is no way to change your mind. Releasing it over tokens always spends it, so the player has to find an empty spot to drop it. Pressing Escape or right-clicking mid-drag should send the icon back to its slot. The gauge should stay full and nothing should be used on release.

Today a drag is driven entirely by the pointer callbacks. OnBeginDrag makes the slot the bar's ActivePowerUp, sets Draging and reparents the sprite to GameCanvas. OnDrag keeps moving it and keeps Draging true. OnEndDrag clears Draging and ActivePowerUp and then decides. For Dagger, Shears, Dreamcatcher, Hammer and BlackHole it starts the matching coroutine whenever LevelPowerUpBar.instance.TokensAfetados has anything in it, and each of those coroutines zeroes PowerUpSave.Tokens. The only way to back out is to release the sprite where TokensAfetados is empty. While it hovers over the board that is probably never, so a mis-grab costs the whole charge.

The cancel check goes in Update, after the play-mode guard, and runs only while Draging is true. When Escape or the right mouse button is pressed that frame, it clears Draging and sets ActivePowerUp to null, just as OnEndDrag does, and calls BackToStartPosition. That reparents the sprite to OldCanvas and tweens it to startPosition. I considered putting the check inside OnDrag. That callback only fires when the pointer moves, so a player holding still over a target could not cancel. Update polls every frame, which avoids that.

Clearing Draging is not enough on its own. OnDrag sets Draging back to true and snaps the sprite to the pointer on the next movement, which would undo the cancel. So a private DragCancelled flag makes OnDrag return early for the rest of that drag. OnBeginDrag resets it at the very top, so the next pickup works normally. OnEndDrag needs no new code, because its existing !Draging guard already turns the release into a no-op. I only widen its comment to say that a cancelled drag also ends there. Clearing ActivePowerUp does not let Update's existing scale logic shrink the sprite back to one, because a full slot's looping ready pulse keeps a tween running on ItemSpriteRect. The bar probably stops highlighting TokensAfetados once ActivePowerUp is null, but that still has to be checked.

Here is an example. Suppose a Dagger slot needs 40 tokens and has 40, and it is dragged over two tokens. Today the release starts UseDagger, the tokens drop to 0, and the gauge empties. With the change, pressing Escape mid-drag sends the sprite home. The release then does nothing, PowerUpSave.Tokens stays 40, fillValue stays 1 and ReadyForUse stays true. Another case: the player right-clicks mid-drag and then keeps moving the mouse. OnDrag now returns immediately, so the sprite keeps tweening home instead of following the pointer.

A test should begin and drag a full slot, trigger the cancel, and release. After that, ItemSpriteRect.parent should be the slot's transform again, ReadyForUse should still be true, the token count should be unchanged, and ActivePowerUp should be null. A second case should start a fresh OnBeginDrag after a cancel and check that the following OnDrag moves the sprite again. Escape may also be bound to a pause menu elsewhere. That is harmless, because the check only acts while a slot is actually being dragged.

@@ -119,11 +119,18 @@
     private bool UsingPowerUp;
 
     /// <summary>
+    /// Set when Escape or a right click cancels a drag in progress; OnDrag ignores the rest of that
+    /// drag so the sprite keeps its way home, and the next OnBeginDrag clears it.
+    /// </summary>
+    private bool DragCancelled;
+
+    /// <summary>
     /// Whirlwind is never dragged and an unfilled slot cannot be picked up, so only then does the
     /// sprite move to GameCanvas and become the bar's active power-up.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        DragCancelled = false;
         if (PowerUp == LevelPowerUps.Whirlwind)
             return;
 
@@ -138,6 +145,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (DragCancelled)
+            return;
         if (PowerUp == LevelPowerUps.Whirlwind)
             return;
 
@@ -154,8 +163,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Draging is only set by a begin or drag that passed the fill check, so releases of a
-        // locked, unfilled or Whirlwind slot do nothing here.
+        // Draging is only set by a begin or drag that passed the fill check and is cleared when a
+        // drag is cancelled, so releases of a locked, unfilled, Whirlwind or cancelled drag do
+        // nothing here.
         if (!Draging)
             return;
         LevelPowerUpBar.instance.ActivePowerUp = null;
@@ -404,6 +414,16 @@
         {
             name = "PowerUp_" + PowerUp;
             return;
+        }
+
+        // Escape or a right click while dragging cancels the drag: the sprite goes home, the tokens
+        // are kept and the release that follows uses nothing.
+        if (Draging && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            DragCancelled = true;
+            Draging = false;
+            LevelPowerUpBar.instance.ActivePowerUp = null;
+            BackToStartPosition();
         }
 
         // CeilToInt rounds up, so 49 of 50 tokens (0.9212) reads 93%.
